Graph requests made through the Windows wrapper lose their form data. `API` accepts a `_formData` dictionary, but nothing in it ever reaches the platform, so a post goes out without its message and a read ignores the requested fields, with no error to explain why.

Form fields should arrive at the Graph service together with the request, whatever characters they contain and however long they are. A null value should count as empty. When a field and the query name the same parameter, the field should win. Requests without form data must go out exactly as they do now.

`API` takes four arguments and honours three. It accepts `_formData`, replaces a null with an empty dictionary, and then calls `fb.API` with the query, the converted method name and the callback. The dictionary is never read after that null check. The normalisation makes the method look as if it handles the data, which is probably why the gap is easy to miss when reading.

The effect is silent. Take `API("me/feed", ...)` with a field `message` set to `Hello & bye`. Under the present lines the platform receives the query `me/feed` and nothing else, so the service is asked to create a post with no content. Whatever it answers, the caller has no hint that the wrapper dropped the message. A read with `fields` set to `id,name` has the same trouble: the platform sees only `me`, and the caller gets the default set of fields.

The most direct cure would be to hand the dictionary to the platform, as `Feed` probably does with its properties. The only form of `fb.API` I know to exist is the one already called here, with three arguments. Assuming an overload that takes form data would be a guess about the bridge, and a wrong guess does not compile. Changing the bridge interface is a larger job that touches more than this wrapper.

The query itself is a channel that already works. The Graph API reads parameters from the query string for reads and for writes alike, so a field written there as a name and a value means the same as one sent in a body. That lets me solve the problem entirely inside the wrapper, with the call to the platform keeping its shape. The alternative of throwing when form data is present would at least be honest, but it would leave the feature missing.

With the new lines, the first example sends `me/feed?message=Hello%20%26%20bye`. The escaping matters here: a raw ampersand would end the message after `Hello ` and start a stray parameter. I escape names as well as values with `Uri.EscapeDataString`, so separators, equals signs and non-Latin text all survive. The read example becomes `me?fields=id%2Cname`, which the service decodes back to `id,name`.

The query may already carry parameters, so I cannot simply add a question mark at the end. I split at the first question mark, keep the path as it stands, and join the surviving parameters and the new fields with ampersands. Empty pieces are discarded on the way, so a query ending in a bare question mark or a trailing ampersand does not produce a doubled separator.

A parameter can then appear in both places. Sending the same name twice leaves the result to whichever parser reads it, and I would rather settle it here. The form field wins, because the dictionary is the more explicit statement of what the caller wants. For `me/feed?message=Hi&limit=5` with `message` set to `Bye & thanks`, the present code sends the query untouched, so `Hi` is used. The new code sends `me/feed?limit=5&message=Bye%20%26%20thanks`.

To compare names properly I decode the name found in the query first, treating a plus sign as a space, since that is how it is commonly written there. The test itself is the dictionary's own `ContainsKey`, so it follows whatever comparer the caller chose. With an ordinary dictionary that means an exact, case-sensitive match, which suits Graph parameter names. Surviving parameters keep their original text and are not escaped a second time.

Calls without fields need the most care, because they are probably the majority. When the dictionary is null or empty, the query is returned before any parsing happens, so even an oddly formed query reaches the platform character for character as today. The old step that created an empty dictionary for null no longer has a purpose, and I drop it.

Null values deserve a decision. A dictionary may hold a null value, and today that causes no failure because nobody looks at it. `Uri.EscapeDataString` throws on null, so passing it straight through would turn a harmless call into an exception. I write such a field as a name followed by an equals sign and nothing else, which keeps the name in the request. A null query with fields is treated as an empty one, so the result starts at the question mark.

Long values are the other trap. On older runtimes `Uri.EscapeDataString` refuses strings above 32766 characters, and a Graph parameter that carries JSON can grow large. I escape in slices of at most 32000 characters and join the results. A slice must not end between the two halves of a surrogate pair, or the character would be corrupted, so a slice that would end on a high surrogate is shortened by one.

Slicing does not make every length acceptable to the service, which may well refuse a very long address. That refusal belongs to the request, though, and should probably come back through the callback like other failures. An exception about a URI, thrown from the wrapper before anything is sent, would be a new kind of failure for a caller whose arguments are accepted today. Moving large payloads into a body would need support from the bridge.

One assumption still has to be checked on a device: that the bridge accepts a query that already contains parameters and adds its own access token correctly. Callers can pass such a query today and the wrapper forwards it, so this probably holds. The other visible consequence is intended: code that has been passing form data without effect starts having that data acted on.

The tests should put a fake `IFB` behind the factory and record the query it receives. They should pin down that null and empty dictionaries leave the query identical, that the two message examples give the exact strings above, and that a null value yields an empty one. One more case should use a value over 32000 characters with an emoji across the slice boundary, decode the recorded query and compare it with the input. The method name and callback should be asserted in each case too, since both must still arrive beside the longer query.

@@ -5,18 +5,27 @@
  * initialization only while IsInitialized is false. When the platform reports completion, Init
  * runs the caller's callback and then ActivateApp. Both login methods throw
  * InvalidOperationException until initialization has finished. They then share one Login path that
- * joins the permissions into a single comma-separated string.
+ * joins the permissions into a single comma-separated string. API writes its form data into the
+ * query, because the platform call it uses takes only a query, a method name and a callback.
  */
 using ValleRia.Network;
 using ValleRia.Social;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ValleRia.Unity.Social
 {
     public class FBWrapperWindows : IFBWrapper
     {
+        #region Constants
+        /// <summary>
+        /// The most characters escaped in one step. Uri.EscapeDataString rejects strings longer than
+        /// 32766 characters on older runtimes, so longer form values are escaped in slices.
+        /// </summary>
+        private const int MaxEscapeLength = 32000;
+        #endregion
         #region Constructor
         public FBWrapperWindows()
         {
@@ -102,16 +111,17 @@
                          _picture, _mediaSource, _actionName, _actionLink, _reference, _properties, _callback);
         }
 
+        /// <summary>
+        /// Form fields travel in the query as escaped name=value pairs. Without any fields the query
+        /// is passed to the platform unchanged.
+        /// </summary>
         public void API(string _query, HTTPMethod _method, Action<IFBResultInfo> _callback, IDictionary<string, string> _formData = null)
         {
             IFB fb = MicrosoftFacebookBridge.FBFactory.Create();
-            if (_formData == null)
-            {
-                _formData = new Dictionary<string, string>();
-            }
+            string query = AddFormData(_query, _formData);
             // The method is sent as its enum name in upper case; for example, a member named Get
             // becomes "GET".
-            fb.API(_query, ConvertHTTPMethod(_method), _callback);
+            fb.API(query, ConvertHTTPMethod(_method), _callback);
         }
 
         public string AppID
@@ -174,6 +184,74 @@
             fb.Login(string.Join(",", _permissions.ToArray()), _callback);
         }
 
+        /// <summary>
+        /// Returns the query with every form field added to its parameters. A parameter already in
+        /// the query gives way to a form field of the same name, so no name is sent from both.
+        /// </summary>
+        private string AddFormData(string _query, IDictionary<string, string> _formData)
+        {
+            if (_formData == null || _formData.Count == 0)
+            {
+                return _query;
+            }
+
+            string query = _query ?? string.Empty;
+            int mark = query.IndexOf('?');
+            string path = mark < 0 ? query : query.Substring(0, mark);
+
+            List<string> pairs = new List<string>();
+            if (mark >= 0)
+            {
+                // Parameters that stay are copied as written, because they are already escaped.
+                pairs.AddRange(query.Substring(mark + 1).Split('&')
+                    .Where(pair => pair.Length > 0 && !_formData.ContainsKey(ReadParameterName(pair))));
+            }
+
+            foreach (KeyValuePair<string, string> field in _formData)
+            {
+                pairs.Add(EscapeFormText(field.Key) + "=" + EscapeFormText(field.Value));
+            }
+
+            // For example, "me" with the field fields = "id,name" becomes "me?fields=id%2Cname".
+            return path + "?" + string.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the unescaped name of one name=value pair taken from a query.
+        /// </summary>
+        private string ReadParameterName(string _pair)
+        {
+            int separator = _pair.IndexOf('=');
+            string name = separator < 0 ? _pair : _pair.Substring(0, separator);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Escapes a form name or value of any length. Null is treated as empty text.
+        /// </summary>
+        private string EscapeFormText(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(_text.Length);
+            int start = 0;
+            while (start < _text.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, _text.Length - start);
+                // A slice must not end between the two halves of a surrogate pair.
+                if (start + length < _text.Length && char.IsHighSurrogate(_text[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(_text.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
         private string ConvertHTTPMethod(HTTPMethod _method)
         {
             // Invariant upper-casing keeps the method name the same under any culture, including
